Once the overlay service is disposed, the window keeps every change the service made to it. It stays borderless, transparent over the whole client area, layered and usually click-through, and it stays pinned above every other window. Later calls from the hit tester or the foreground hook can still flip click-through or re-pin it as topmost. Disposing should give back the styles and z-order the window had before the overlay took it over, and nothing should change it afterwards. Position and size may stay as they are.

`Create` takes the window found by `FindOwnWindow` and changes it in several ways. It overwrites `GWL_STYLE` with `WS_POPUP_VISIBLE` and `GWL_EXSTYLE` with `WS_EX_LAYERED | WS_EX_TRANSPARENT`. It sets the layered alpha and extends the DWM frame over the whole client area with margins of -1. It then places the window with `HWND_TOPMOST`. None of these changes is recorded, so `Dispose` has nothing to undo with. Today `Dispose` only clears `HwndReady`.

The result is that disposal is not an end state. If the service is disposed while the process keeps running, the window is still an invisible, click-through, always-on-top layer. This happens on a scene teardown, in the test harness that calls `Create` directly, or anywhere `Bootstrap` drops the overlay. It can sit over the whole monitor or the whole virtual desktop. Unless it was taking clicks when it was disposed, the user cannot click it, and it hides nothing from input, but it stays above everything.

A second gap makes a bare restore unreliable. `UpdateClickThrough`, `ReassertTopmost` and `Place` all keep working after disposal. The hit tester calls `SetHitInteractive` every frame it runs. `Bootstrap` wires `ForegroundChanged` to `ReassertTopmost` through a lambda that only checks `_overlay` for null. If either of those fires once more after `Dispose`, it rewrites `GWL_EXSTYLE` with the layered bit or pins the window topmost again. That undoes the restore, so restoring and going inert have to come together.

My plan is to record the original style and extended style in `Create`, before the first `SetWindowLongPtrW`. I read them with `GetWindowLongPtrW` the same way `UpdateClickThrough` already does. `Dispose` then does four things in order. It sets the DWM margins back to zero. It writes the two saved longs back. It moves the window in the z-order with `SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE | SWP_FRAMECHANGED`, so the restored frame is recomputed without moving or activating the window. A `_disposed` flag then makes `UpdateClickThrough`, `ReassertTopmost` and `Place` return early, and a second `Dispose` does nothing.

Topmost cannot be restored through `SetWindowLongPtrW`. Windows ignores `WS_EX_TOPMOST` written that way, and only `SetWindowPos` with `HWND_TOPMOST` or `HWND_NOTOPMOST` changes it. So I check the saved extended style. If it already had `WS_EX_TOPMOST` (0x8), I pass `HWND_TOPMOST`. Otherwise I pass a new `HWND_NOTOPMOST` of -2, the Win32 value. That keeps a window that was topmost before the overlay as topmost afterwards.

I do not restore the layered alpha separately. When the saved extended style has no `WS_EX_LAYERED`, writing it back removes the layered state entirely. When it did have the flag, the window was layered before and keeps that. Position and size also stay where the overlay put them. Nothing the file already calls can read the old window rectangle, and the task accepts that.

The order of steps inside `Dispose` matters. I reset `_force` and `_hitInteractive` and set `_disposed` before touching the window. If anything in the restore path causes a reentrant call, it then hits the guard. I clear `HwndReady` before the early return, as today, so a repeated `Dispose` stays harmless.

I considered an alternative that the code seems to invite: have `Dispose` just call `ResetForceInteractive` and `SetHitInteractive(false)`, so the window becomes fully click-through. That only fixes input. The window would still be a borderless topmost glass sheet, and it would be the opposite of restoring. I also considered re-deriving the style from constants instead of saving it. That guesses at what the Unity player chose, whereas reading the real values before the first overwrite is exact.

An example with numbers: suppose `GetWindowLongPtrW(GWL_EXSTYLE)` reports 0x100 when `Create` runs. Today the extended style becomes 0x80020 and the window is topmost. After `Dispose` it stays 0x80020, or 0x80000 if the avatar was under the cursor at that moment, and still topmost. With the new lines it goes back to 0x100. Because 0x100 & 0x8 is zero, the window is placed with `HWND_NOTOPMOST`. If a hit-test frame then calls `SetHitInteractive(true)`, today's code clears `WS_EX_TRANSPARENT` on the overlay. With the guard the call returns before reading any style.

Callers see no change in their signatures or in what they get back. `Create` still returns null when no window is found. `Tick` still announces the HWND once. Push, pop and reset still count the same way before disposal. The only visible difference is that disposal now hands the window back and silences the later calls, which is why the class summary gains a sentence saying so. `Bootstrap` calls `Dispose` after unhooking `HwndReady`, and that still works.

A test should read `GWL_STYLE` and `GWL_EXSTYLE` before `Create`, then dispose, and check that both values match the ones read earlier. It should check that `WS_EX_TOPMOST` is absent when it was absent at first. It should also call `PushForceInteractive` after `Dispose` and check that the extended style does not change.

@@ -8,20 +8,25 @@
     /// <summary>
     /// Unity の窓を枠なし・背景透過・最前面のオーバーレイにする（1 台のモニター、または仮想デスクトップ全体）。
     /// 既定はクリックスルーで、当たり判定か強制要求（回数で数える）があるときだけクリックを受ける。
+    /// Dispose で Create 前のスタイルと前後関係に戻し、以後は窓に触らない（位置と大きさはそのまま）。
     /// </summary>
     public sealed class OverlayWindowService : IDisposable
     {
         const int GWL_STYLE = -16, GWL_EXSTYLE = -20;
-        const long WS_POPUP_VISIBLE = 0x90000000L, WS_EX_LAYERED = 0x80000, WS_EX_TRANSPARENT = 0x20;
+        const long WS_POPUP_VISIBLE = 0x90000000L, WS_EX_LAYERED = 0x80000, WS_EX_TRANSPARENT = 0x20, WS_EX_TOPMOST = 0x8;
         const uint SWP_NOSIZE = 0x1, SWP_NOMOVE = 0x2, SWP_NOACTIVATE = 0x10, SWP_FRAMECHANGED = 0x20, SWP_SHOWWINDOW = 0x40;
         const uint LWA_ALPHA = 2;
         static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
+        static readonly IntPtr HWND_NOTOPMOST = new IntPtr(-2);
 
         readonly IntPtr _hwnd;
         bool _announced;
         bool _hitInteractive;
         bool _clickThrough;
         int _force;
+        // Create で上書きする前のスタイル（Dispose で戻す）
+        long _origStyle, _origExStyle;
+        bool _disposed;
 
         /// <summary>HWND が使えるようになった（Create 後の最初の Tick で 1 回）。</summary>
         public event Action<IntPtr> HwndReady;
@@ -44,6 +49,8 @@
                 return null;
             }
             var s = new OverlayWindowService(hwnd, mode);
+            s._origStyle = NativeMethods.GetWindowLongPtrW(hwnd, GWL_STYLE).ToInt64();
+            s._origExStyle = NativeMethods.GetWindowLongPtrW(hwnd, GWL_EXSTYLE).ToInt64();
             NativeMethods.SetWindowLongPtrW(hwnd, GWL_STYLE, new IntPtr(WS_POPUP_VISIBLE));
             NativeMethods.SetWindowLongPtrW(hwnd, GWL_EXSTYLE, new IntPtr(WS_EX_LAYERED | WS_EX_TRANSPARENT));
             s._clickThrough = true;
@@ -73,6 +80,7 @@
 
         public void ReassertTopmost()
         {
+            if (_disposed) return;
             NativeMethods.SetWindowPos(_hwnd, HWND_TOPMOST, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE);
         }
 
@@ -89,6 +97,7 @@
 
         void UpdateClickThrough()
         {
+            if (_disposed) return;
             bool through = !_hitInteractive && _force == 0;
             if (through == _clickThrough) return;
             _clickThrough = through;
@@ -98,12 +107,26 @@
 
         void Place(RectI r, uint flags)
         {
+            if (_disposed) return;
             NativeMethods.SetWindowPos(_hwnd, HWND_TOPMOST, r.Left, r.Top, r.Width, r.Height, flags | SWP_NOACTIVATE);
         }
 
         public void Dispose()
         {
             HwndReady = null;
+            if (_disposed) return;
+            _disposed = true;
+            _force = 0;
+            _hitInteractive = false;
+            // ガラス化・透過・クリックスルーを外し、Create 前のスタイルに戻す
+            var margins = new NativeMethods.MARGINS { Left = 0, Right = 0, Top = 0, Bottom = 0 };
+            NativeMethods.DwmExtendFrameIntoClientArea(_hwnd, ref margins);
+            NativeMethods.SetWindowLongPtrW(_hwnd, GWL_EXSTYLE, new IntPtr(_origExStyle));
+            NativeMethods.SetWindowLongPtrW(_hwnd, GWL_STYLE, new IntPtr(_origStyle));
+            // WS_EX_TOPMOST は SetWindowLongPtr では変わらないので SetWindowPos で戻す
+            var after = (_origExStyle & WS_EX_TOPMOST) != 0 ? HWND_TOPMOST : HWND_NOTOPMOST;
+            NativeMethods.SetWindowPos(_hwnd, after, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+            _clickThrough = false;
         }
     }
 }
